When a dropped measurement's comment holds no entries, expanding it into key/value lines damages the viewer text: the last two characters of what is already in the box disappear, or, if the box is empty, the expansion fails with an error. A comment without entries should leave the existing text alone and count as a normal case. Comments with entries must produce exactly the same text as today.

Both CreateZapLokData and CreateFormattedData build their output the same way. Each entry is written straight into Text with "\r\n" behind it, and after the loop Text.Remove(Text.Length - 2) cuts off the last separator. That cut assumes the loop ran at least once. If there are no attributes, or no child nodes, nothing has been appended, and the two characters being cut belong to something else or do not exist.

CreateFormattedData is the worse case, because it appends to whatever the box already holds. Take a box containing "Line A" and the comment "<Comment></Comment>". It already starts with "<Comment>", so it is not wrapped again. It loads as valid XML, and the document element has no children. Today the loop does nothing and Remove(4) turns "Line A" into "Line", without any notice. With an empty box the call becomes Remove(-2), which throws an ArgumentOutOfRangeException and lands in the catch block, although the comment is well formed. In CreateZapLokData the text is probably cleared before the loop, so an element without attributes would always take the exception path there.

The cause is that the separator is written after each line and then taken back from the shared Text property. I could guard the cut with a check on the number of nodes, or on Text.Length, but a length check alone would still eat existing content in the "Line A" case. A count check would work, but it keeps the write-then-retract pattern in both methods. I prefer to collect the lines in a List<string> and append string.Join("\r\n", ...) once. The separator then only ever stands between two lines, and an empty list joins to an empty string, so there is nothing to retract. With the same example, "Line A" stays "Line A", an empty box stays empty, and no exception arises.

For comments with entries the result has to stay identical. "<Depth> 3.2 </Depth><Temp>11</Temp>" gives "Depth : \t3.2\r\nTemp : \t11" under the present lines, and joining the two collected strings gives the same text. The padding to maxlen, the trimming of values and the storing of POS in link stay inside the attribute loop as they are. One side effect is that Text is now assigned once instead of once per entry plus once for the cut, so a TextChanged listener, if there is one, hears fewer intermediate states. CreateZapLokData is also called from the line element on its text partner, and its signature does not change, so that call keeps working.

A test should pin down the empty element against a box with existing text, an empty box and a box with a single character, which also throws today because the index is -1. It should also cover one and two entries, checking that no "\r\n" trails the last line and that earlier content stays in front. For the attribute variant, an element without attributes should finish without entering the catch block, and a POS attribute should still reach link.

@@ -784,6 +784,7 @@
                     }
                 }
 
+                List<string> lines = new List<string>();
                 foreach (XmlAttribute xatt in xNode.Attributes)
                 {
                     info = rmText.GetString(xatt.Name);
@@ -793,12 +794,12 @@
                     // maxlen 8 and the line "Depth    : 3.2".
                     info = info.PadRight(maxlen, ' ');
                     info += " : ";
-                    Text += info + xatt.Value.Trim() + "\r\n";
+                    lines.Add(info + xatt.Value.Trim());
                     // The POS value is stored untrimmed, for OpenLink.
                     if (xatt.Name == "POS") link = xatt.Value;
                 }
-                // Drops the "\r\n" after the last line.
-                Text = Text.Remove(Text.Length - 2);
+                // "\r\n" stands only between lines. Without attributes nothing is added.
+                Text += string.Join("\r\n", lines.ToArray());
             }
             catch (Exception ex)
             {
@@ -822,15 +823,16 @@
                 if(!comment.StartsWith("<Comment>")) comment = string.Format("<Comment>{0}</Comment>", comment);
                 doc.LoadXml(comment);
                 
-                string info;
+                // The lines are collected first, so that the text already in the box is only
+                // ever appended to, never cut.
+                List<string> lines = new List<string>();
 
                 foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                 {
-                    info = node.Name;
-                    info += " : ";
-                    Text += info + "\t" + node.InnerText.Trim() + "\r\n";
-                }
-                Text = Text.Remove(Text.Length - 2);
+                    lines.Add(node.Name + " : \t" + node.InnerText.Trim());
+                }
+                // "\r\n" stands only between lines. Without child nodes the text stays as it is.
+                Text += string.Join("\r\n", lines.ToArray());
             }
             catch (Exception ex)
             {
